When a full war spirit list reply contains a field that cannot be read, the client has already cleared its stored spirits. The player is left with an empty or partly filled list, possibly with the new capacity beside it, until a good reply arrives. A list reply should take effect completely or not at all: if reading it fails, the earlier spirits and capacity must remain. The failure should still surface as it does now, and good replies must give the same result. List and single-operation replies should also read a spirit's fields by one shared set of rules.

The full list handler mixes two jobs that ought to happen one after the other. It calls ResetWarSpiritData first, then unboxes Capacity straight into WarSpiritCapacityMAX, then walks WarSpiritList, reading each entry's fields and calling AddWarSpirit at the end of each pass. Every read after the reset can throw, and by then the earlier list is gone.

The reads are strict, which is what makes this matter. Capacity, Id, Lv, Exp, Cost and BaseValue are unboxed as UInt16, and C# unboxing demands exactly that type: a boxed int throws InvalidCastException even when its value would fit. Star, Type, BaseType and isEquiped are equally strict about byte, and the two bonus arrays are cast to byte[] and UInt16[]. I don't want to loosen any of that, because it is the agreement with the server. I only want a failure to stop costing the player the data already held.

Take a store with three spirits and a capacity of 50. A reply arrives with Capacity 60 and two entries, and the second entry carries Lv as a boxed int 12. Today the reset runs, the capacity becomes 60, the first entry is added, and the second throws on Lv. The store now holds one spirit from the new reply beside the new capacity, which matches neither the old state nor the one the server meant to send. The panel lookup after the loop is never reached either, so an open panel is not told that the data beneath it has changed.

With the new order, the same reply throws the same InvalidCastException on the same field, but nothing has been written yet. The store still has its three spirits and the capacity is still 50. The panel is still not refreshed, and that is now correct, since there is nothing new for it to show.

An earlier failure is starker. If Capacity itself is a boxed int, the present code throws immediately after the reset, so no spirits are left at all. Reading Capacity into a local before the reset covers that case as well. The same goes for a WarSpiritList that comes back null: its Length is needed to size the array of parsed spirits, so the exception arises before the store is touched.

The obvious alternative is a try/catch around the loop that puts the old spirits back. That needs a copy of the stored list, and the handler only has calls to reset and add, so I would have to lean on more of GlobalHome than this code uses. It would also raise the question of whether to swallow the exception. Reading first and applying second needs no undo, and it leaves the exception to travel as it does now.

Another option is to skip entries that fail and keep the rest. I reject it because a quietly shortened list looks like a valid one, and the player would see spirits disappear for no visible reason. The reply is meant to replace the list as a whole, so the sensible unit of success is the whole reply.

Once parsing is its own step, the field-by-field block wants to be its own method that takes one ActionResult and returns one WarSpirit. The single-operation handler contains the same thirteen reads on its own reply, with the same keys and casts, so it should use that method too. It already does all its reading before UpdateWarSpirit, so it has no partial-state problem of its own; sharing the reader keeps the two replies from drifting apart on what counts as a readable spirit. Action is still read before the spirit, and RemoveList and Bonus after it, so the order in which a bad field is noticed stays the same there.

The apply step keeps its present sequence: reset, then capacity, then the additions in list order. I keep reset ahead of capacity on purpose, because ResetWarSpiritData may touch the capacity itself, and swapping them could change a good reply. For a reply with Capacity 60 and two well-formed entries, the first with isEquiped 1 and the second with 0, both versions end with capacity 60 and two spirits in the same order, the first equipped and the second not.

There are limits to this. If AddWarSpirit itself throws, the store can still end up half filled, since that happens after the reset; it probably just files the spirit away, but that is worth checking. Parsed spirits are also held in an array for a moment before being stored, which costs one small allocation per list reply. I also leave alone the lack of a length check between AddType and AddValue: the arrays are stored as received today, and deciding what a mismatch means is a separate question.

Nothing changes for callers. Actions 4050 and 4051 register these two handlers as callbacks, and the matching sends pass them by name, so both must stay public static methods taking a single ActionResult. The new reader can be private. The opening comment of the file describes clearing before setting capacity and adding entries, so it should now say that the reply is read in full first, and the notes about byte 1 and the bonus arrays belong with the reader.

A test should start from a populated store and feed it a list whose last entry has a wrongly typed Lv, then check that the exception still escapes and that both the old spirits and the old capacity are intact. A second case should do the same with a bad Capacity. A third should apply a good list over an existing one and check that the old entries are gone, the new ones are in order and the capacity is updated. An empty WarSpiritList deserves a case too: it is a valid reply and must still clear the store. For the single operation, comparing every field of the spirit handed to UpdateWarSpirit is enough to show that the shared reader dropped nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies war spirit and lingmai replies to client state and to any open panel. A full list reply
- * clears the stored war spirits, sets capacity and adds each entry, then refreshes WarSpiritLayer.
+ * is read completely first; only then are the stored war spirits cleared, capacity set and each
+ * entry added, and WarSpiritLayer refreshed. A reply that cannot be read leaves the store alone.
  * A single-operation reply builds one WarSpirit and passes it to UpdateWarSpirit with the action
  * code, a removal list and a bonus. The lingmai replies only reach LingmaiLayer when it is open.
  */
@@ -14,36 +15,49 @@
             return;
         }
         GlobalHome homeIns = Global.GetInstance.Fairyland;
+        // The whole reply is read before the store is touched, so a field that cannot be read
+        // leaves the earlier spirits and capacity in place.
+        // Capacity is unboxed as UInt16, so the reply must hold exactly that type.
+        UInt16 capacity = (UInt16)actionResult["Capacity"];
+        ActionResult[] originarr = (ActionResult[])actionResult["WarSpiritList"];
+        WarSpirit[] warspirits = new WarSpirit[originarr.Length];
+        for (int i = 0; i < originarr.Length; i++) {
+            warspirits[i] = ReadWarSpirit(originarr[i]);
+        }
         // The store is reset before adding, so the reply replaces the earlier list instead of
         // merging into it.
         Global.GetInstance.Fairyland.ResetWarSpiritData();
-        // Capacity is unboxed as UInt16, so the reply must hold exactly that type.
-        homeIns.WarSpiritCapacityMAX = (UInt16)actionResult["Capacity"];
-        ActionResult[] originarr = (ActionResult[])actionResult["WarSpiritList"];
-        for (int i = 0; i < originarr.Length; i++) {
-            WarSpirit warspirit = new WarSpirit();
-            warspirit.id = (UInt16)originarr[i]["Id"];
-            warspirit.uuid = (string)originarr[i]["UUId"];
-            // Only the byte 1 counts as equipped; any other value means not equipped.
-            warspirit.isEquiped = ((Byte)originarr[i]["isEquiped"] == 1);
-            warspirit.star = (byte)originarr[i]["Star"];
-            warspirit.type = (byte)originarr[i]["Type"];
-            warspirit.lv = (UInt16)originarr[i]["Lv"];
-            warspirit.exp = (UInt16)originarr[i]["Exp"];
-            warspirit.cost = (UInt16)originarr[i]["Cost"];
-            warspirit.baseType = (byte)originarr[i]["BaseType"];
-            warspirit.baseValue = (UInt16)originarr[i]["BaseValue"];
-            // AddType and AddValue are kept as the two arrays received, without any length check.
-            warspirit.addType = (byte[])originarr[i]["AddType"];
-            warspirit.addValue = (UInt16[])originarr[i]["AddValue"];
-            warspirit.suit = (string)originarr[i]["Suit"];
-            Global.GetInstance.Fairyland.AddWarSpirit(warspirit);
+        homeIns.WarSpiritCapacityMAX = capacity;
+        for (int i = 0; i < warspirits.Length; i++) {
+            Global.GetInstance.Fairyland.AddWarSpirit(warspirits[i]);
         }
         // The panel refreshes only if it is open; otherwise the data waits in Fairyland.
         WarSpiritLayer viewpanel = GameEnvironment.GetInstance.GetSceneLayerController<WarSpiritLayer>("WarSpiritLayer");
         if (viewpanel != null) {
             viewpanel.UpdatePanle();
         }
+    }
+
+    // Builds one spirit from its reply fields and touches no client state, so a field of the
+    // wrong type throws before anything is stored.
+    private static WarSpirit ReadWarSpirit(ActionResult source) {
+        WarSpirit warspirit = new WarSpirit();
+        warspirit.id = (UInt16)source["Id"];
+        warspirit.uuid = (string)source["UUId"];
+        // Only the byte 1 counts as equipped; any other value means not equipped.
+        warspirit.isEquiped = ((Byte)source["isEquiped"] == 1);
+        warspirit.star = (byte)source["Star"];
+        warspirit.type = (byte)source["Type"];
+        warspirit.lv = (UInt16)source["Lv"];
+        warspirit.exp = (UInt16)source["Exp"];
+        warspirit.cost = (UInt16)source["Cost"];
+        warspirit.baseType = (byte)source["BaseType"];
+        warspirit.baseValue = (UInt16)source["BaseValue"];
+        // AddType and AddValue are kept as the two arrays received, without any length check.
+        warspirit.addType = (byte[])source["AddType"];
+        warspirit.addValue = (UInt16[])source["AddValue"];
+        warspirit.suit = (string)source["Suit"];
+        return warspirit;
     }
 
     /// <summary>
@@ -67,20 +81,7 @@
         // The action code is passed unchanged, and UpdateWarSpirit decides how to apply the
         // spirit, the removal list and the bonus.
         byte action = (byte)actionResult["Action"];
-        WarSpirit warsp = new WarSpirit();
-        warsp.id = (UInt16)actionResult["Id"];
-        warsp.uuid = (string)actionResult["UUId"];
-        warsp.isEquiped = ((Byte)actionResult["isEquiped"] == 1);
-        warsp.star = (byte)actionResult["Star"];
-        warsp.type = (byte)actionResult["Type"];
-        warsp.lv = (UInt16)actionResult["Lv"];
-        warsp.exp = (UInt16)actionResult["Exp"];
-        warsp.cost = (UInt16)actionResult["Cost"];
-        warsp.baseType = (byte)actionResult["BaseType"];
-        warsp.baseValue = (UInt16)actionResult["BaseValue"];
-        warsp.addType = (byte[])actionResult["AddType"];
-        warsp.addValue = (UInt16[])actionResult["AddValue"];
-        warsp.suit = (string)actionResult["Suit"];
+        WarSpirit warsp = ReadWarSpirit(actionResult);
         string[] array = (string[])actionResult["RemoveList"];
         byte bonus = (byte)actionResult["Bonus"];
         Global.GetInstance.Fairyland.UpdateWarSpirit(warsp, action, array, bonus);
